The act editor gives no way to change the order of goods rows or producer rows. Rows can only be added at the end, inserted before another row, or deleted. Putting a row elsewhere means deleting it and typing it again, and the numbers printed on the act follow the screen order.

I want to move the goods or producer row that has the focus one place up or down with Alt+Up and Alt+Down. Numbering should follow the new order, and the moved row should stay in view. The rows should also be able to offer the same move from their menus. A duplicate's read-only rows must stay where they are, and outside the rows these keys must behave as before.

Today the editor keeps two parallel orders for each kind of row. One is the certificate's own collection, Items or Producers. The other is the form's list, itemRows or producerRows. ArrangeRows turns the list order into screen order by setting child indices in reverse, because top-docked controls are laid out from the last child to the first. InsertItem and InsertProducer put a model and its row at the same index. The delete handlers take them out at the same index. RenumberItems and RenumberProducers then write Idx as position plus one and call RefreshControl on every row. Nothing reorders an existing entry. So a user who puts goods in the wrong order has to delete and retype them.

All the pieces needed for a move already exist: same-index bookkeeping in both lists, ArrangeRows, and renumbering. A move is a remove and insert at a neighbouring index in both the model collection and the row list, followed by the same ArrangeRows and renumber calls that insert and delete use. I will write one private method per kind, MoveItem and MoveProducer. Each takes an index and an offset of -1 or +1. I keep them separate, as InsertItem and InsertProducer are separate. A generic version would need the declared type of the certificate's collections, and nothing here pins that down beyond the Insert, Remove, RemoveAt, Count and indexer calls the file already makes.

The model is taken the same way each delete handler takes it. For goods that is row.bsCertificateItem.DataSource as CertificateItem, removed with Items.Remove and put back with Items.Insert. For producers it is Producers[index] with Producers.RemoveAt and Insert. This keeps me to calls the file already makes on each collection. It also keeps the rule stated on the rows field: the rows follow the order of Items and Producers.

There is one subtlety. RenumberItems refreshes every row from its model. The rows probably hold their typed text in their own controls until SaveChanges pushes it. Insert and delete already accept that. A move, though, is a pure reordering that the user expects to lose nothing, so I call SaveChanges on every row of that kind first. ValidateRows does the same before saving, so SaveChanges is safe to call at any point. The number a row writes back on SaveChanges is overwritten straight after by the renumbering, so a stale number cannot survive.

The keyboard trigger goes in an override of ProcessCmdKey. Message handling calls the focused control's ProcessCmdKey, which passes unhandled keys up the parent chain to the form. So the form sees Alt+Up and Alt+Down wherever the focus is. That is why I only consume the keys when the focus is inside a row. FocusedRowIndex finds that row with List.FindIndex and ContainsFocus. It is generic over Control like ArrangeRows, so one helper serves both lists.

If neither list holds the focus, or the editor is a duplicate, the key goes to base.ProcessCmdKey. This matters for the date pickers, where Alt+Down opens the calendar, and for the header text boxes. I write the parameter type as System.Windows.Forms.Message rather than Message. The file also imports the project's messages namespace, and I do not want the override to depend on whether that namespace has a type of the same name. The file already spells System.Threading.Thread out in full, so this fits its style.

Keeping the focus needs no extra work. ArrangeRows only changes child indices and never removes the row from pnlItems or pnlProducers, so the focused rich text box keeps its focus. A row moved past the visible area would go out of sight, though. After the move I call pnlMain.ScrollControlIntoView(row). This works for any descendant of the scrolling panel, and pnlMain is the panel OnRichTextBox_MouseWheel already scrolls.

Edge cases. Moving the first row up, or the last row down, gives a target outside zero to Count minus one, so MoveItem and MoveProducer return without touching anything. A move past either end simply does nothing. In ProcessCmdKey the key is still consumed when the focus is in a row, so a boundary Alt+Up does not fall through to something unexpected. An unknown sender, or null from the as cast, gives index -1 from IndexOf, which the same bounds check rejects.

Duplicates need their own guard. A duplicate's rows are read-only and the add buttons are disabled through RowsEditable. The move methods check RowsEditable themselves, and not only in ProcessCmdKey, so a row menu that calls the public handlers cannot reorder a duplicate either. A single row can never move, because both targets fall outside the range.

Here is a worked example. Goods A, B and C have Idx 1, 2 and 3, and the focus is in B. Today, Alt+Up does nothing at the form level. With the change, FocusedRowIndex(itemRows) returns 1 and MoveItem(1, -1) gives target 0. Items becomes B, A, C, and itemRows becomes B, A, C. ArrangeRows gives B child index 2, A index 1 and C index 0, so B is docked first. RenumberItems sets B to 1, A to 2 and C to 3. Pressing Alt+Up again in B gives index 0 and target -1, so nothing changes and the key is consumed.

For producers, take P1 and P2 with the focus in P1. Alt+Down gives MoveProducer(0, 1) and target 1. The result is P2 then P1, with Idx 1 and 2. OnChooseWmiCertificateItem still fills the first empty row in the new order, because it searches producerRows, which now holds that order.

The rows do not yet raise move events, so I also add four public handlers: OnMoveUpCertificateItemString, OnMoveDownCertificateItemString and the two producer versions. They match the signature of the existing add, insert and delete handlers. Each takes the sender row and delegates to the move method. A row menu can then subscribe them in the same way the rows subscribe OnDeleteCertificateItemString today. Tests can also drive them the way they already drive the add, insert and delete handlers with a row from the goods list. No existing handler changes its behaviour or signature, and neither do insert, delete, font change or the WMI choice.

The class summary describes what the rows can do, so I extend it to mention the keys. I add the two key combinations as named constants next to the row lists, so the override and its comment agree on one definition.

A test should check several things. Moving the first goods row down through OnMoveDownCertificateItemString should leave that row at index 1 of the goods rows and its item at Items[1], and Idx should read 1 and 2 in the new order. Moving the first row up should leave everything unchanged. In duplicate mode the handlers should leave both the rows and Items untouched. Text typed into a row before the move should still be in its model afterwards.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Редактор акта: поля акта, строки товаров (CertificateItemString) и строки изготовителей
     /// (ProducerString). The mode is kept in Tag as a boxed uint, which the rows read: below 3 the
-    /// rows are editable, a duplicate's rows are read-only. The form is modeless; the list that
+    /// rows are editable, a duplicate's rows are read-only. Editable rows can be reordered: Alt+Up
+    /// and Alt+Down move the row that holds the focus. The form is modeless; the list that
     /// opens it sets currentAction and subscribes the events after construction.
     /// </summary>
     public partial class FrmEditor : Form
@@ -62,6 +63,9 @@
         // The rows in screen order; they follow the order of the certificate's Items and Producers.
         private readonly List<CertificateItemString> itemRows = new List<CertificateItemString>();
         private readonly List<ProducerString> producerRows = new List<ProducerString>();
+        // Move the focused row one place up or down; outside the rows the keys are left alone.
+        private const Keys MoveRowUpKeys = Keys.Alt | Keys.Up;
+        private const Keys MoveRowDownKeys = Keys.Alt | Keys.Down;
 
         private FrmEditor()
         {
@@ -178,6 +182,32 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the goods or producer row that holds the focus one place up
+        /// or down. Outside the rows, and in a duplicate, the keys keep their usual meaning
+        /// (Alt+Down still opens a date picker).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == MoveRowUpKeys || keyData == MoveRowDownKeys) && RowsEditable)
+            {
+                int offset = keyData == MoveRowUpKeys ? -1 : 1;
+                int index = FocusedRowIndex(itemRows);
+                if (index >= 0)
+                {
+                    MoveItem(index, offset);
+                    return true;
+                }
+                index = FocusedRowIndex(producerRows);
+                if (index >= 0)
+                {
+                    MoveProducer(index, offset);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The rows got their text before they had their width, so once the form is laid out
         /// every row refits its height to its text at the shared size.
         /// </summary>
@@ -244,6 +274,14 @@
                 panel.Controls.SetChildIndex(rows[i], rows.Count - 1 - i);
             }
             panel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Index of the row that holds the focus, or -1 when the focus is in none of them.
+        /// </summary>
+        private static int FocusedRowIndex<T>(List<T> rows) where T : Control
+        {
+            return rows.FindIndex(r => r.ContainsFocus);
         }
 
         private CertificateItemString CreateItemRow(int index, CertificateItem item)
@@ -278,6 +316,33 @@
         }
 
         /// <summary>
+        /// Перемещает товар и его строку с места index на offset позиций; a move past either end,
+        /// or in a duplicate, does nothing. The row keeps the focus and is scrolled into view.
+        /// </summary>
+        private void MoveItem(int index, int offset)
+        {
+            int target = index + offset;
+            if (!RowsEditable || index < 0 || index >= itemRows.Count
+                || target < 0 || target >= itemRows.Count)
+                return;
+            // RenumberItems refreshes every row from its model, so the typed text goes to the
+            // models first.
+            foreach (CertificateItemString r in itemRows)
+            {
+                r.SaveChanges();
+            }
+            CertificateItemString row = itemRows[index];
+            CertificateItem item = row.bsCertificateItem.DataSource as CertificateItem;
+            currentCertificate.Items.Remove(item);
+            currentCertificate.Items.Insert(target, item);
+            itemRows.RemoveAt(index);
+            itemRows.Insert(target, row);
+            ArrangeRows(pnlItems, itemRows);
+            RenumberItems();
+            pnlMain.ScrollControlIntoView(row);
+        }
+
+        /// <summary>
         /// Вставляет пустого изготовителя и его строку на место index
         /// </summary>
         private ProducerString InsertProducer(int index)
@@ -288,6 +353,33 @@
             ArrangeRows(pnlProducers, producerRows);
             RenumberProducers();
             return row;
+        }
+
+        /// <summary>
+        /// Перемещает изготовителя и его строку с места index на offset позиций; a move past either
+        /// end, or in a duplicate, does nothing. The row keeps the focus and is scrolled into view.
+        /// </summary>
+        private void MoveProducer(int index, int offset)
+        {
+            int target = index + offset;
+            if (!RowsEditable || index < 0 || index >= producerRows.Count
+                || target < 0 || target >= producerRows.Count)
+                return;
+            // RenumberProducers refreshes every row from its model, so the typed text goes to the
+            // models first.
+            foreach (ProducerString r in producerRows)
+            {
+                r.SaveChanges();
+            }
+            ProducerString row = producerRows[index];
+            Producer producer = currentCertificate.Producers[index];
+            currentCertificate.Producers.RemoveAt(index);
+            currentCertificate.Producers.Insert(target, producer);
+            producerRows.RemoveAt(index);
+            producerRows.Insert(target, row);
+            ArrangeRows(pnlProducers, producerRows);
+            RenumberProducers();
+            pnlMain.ScrollControlIntoView(row);
         }
 
         /// <summary>
@@ -362,6 +454,22 @@
         }
 
         /// <summary>
+        /// Moves the sender's goods row one place up; the first row stays where it is.
+        /// </summary>
+        public void OnMoveUpCertificateItemString(object sender, EventArgs e)
+        {
+            MoveItem(itemRows.IndexOf(sender as CertificateItemString), -1);
+        }
+
+        /// <summary>
+        /// Moves the sender's goods row one place down; the last row stays where it is.
+        /// </summary>
+        public void OnMoveDownCertificateItemString(object sender, EventArgs e)
+        {
+            MoveItem(itemRows.IndexOf(sender as CertificateItemString), 1);
+        }
+
+        /// <summary>
         /// All goods rows share one size (Certificate.FSize6); the sender has already applied it.
         /// </summary>
         public void OnCertificateItemFontChange(object sender, MacroStringFontChangeEventArgs e)
@@ -422,6 +530,22 @@
             producerRows.RemoveAt(index);
             RemoveRow(pnlProducers, row);
             RenumberProducers();
+        }
+
+        /// <summary>
+        /// Moves the sender's producer row one place up; the first row stays where it is.
+        /// </summary>
+        public void OnMoveUpProducerItemString(object sender, EventArgs e)
+        {
+            MoveProducer(producerRows.IndexOf(sender as ProducerString), -1);
+        }
+
+        /// <summary>
+        /// Moves the sender's producer row one place down; the last row stays where it is.
+        /// </summary>
+        public void OnMoveDownProducerItemString(object sender, EventArgs e)
+        {
+            MoveProducer(producerRows.IndexOf(sender as ProducerString), 1);
         }
 
         /// <summary>
